When a loaded relation refers to a column or target table that does not exist, the load stops with a bare KeyNotFoundException. At most, a console line gives one column number, and nothing says which relation is at fault.

The exception itself should identify the relation by number and identifier, say whether the from-side or the target side is wrong, and list every unknown column number with its position in the list. The console line should go. A failed second phase should leave the target side untouched. The exception type and everything about valid models must stay as they are.

A relation is loaded in two phases, and either one can meet a number that leads nowhere. In the constructor the from-columns are looked up in the owning table as they are read. In Pass2 the target table is looked up in the model, and the target columns are then looked up in that table. All of these lookups end in a dictionary indexer, so a broken reference surfaces as a KeyNotFoundException that knows nothing about relations.

The constructor half-recognises the problem. It checks ContainsKey, writes "Unknown column no: {0}" to the console, and then runs the indexer anyway, which throws. The useful fact goes to the console, and the exception that travels up to whoever started the load doesn't carry it. In a service or a windowed program that console text is probably lost. Even when someone sees it, it has no relation number and no identifier.

Pass2 gives less still. An unknown target table and an unknown target column both raise the same exception type with no added context. At that point the relation knows its own RelationNo, its Identifier and the table number it was looking for, so the information is at hand and simply isn't used.

Take relation 42 with identifier OrderLine, whose from-column numbers are 5, 7 and 9, in a table that only has column 5. Today the console shows "Unknown column no: 7", the exception follows at once, and 9 is never mentioned. Whoever repairs the model fixes 7, loads again and only then learns about 9. With my version the exception reads "Relation 42 (OrderLine) refers to unknown column no in from-table: 7 (position 2), 9 (position 3)", and the console stays quiet.

To report all the numbers I have to separate reading from resolving. ReadModelNos takes the count and then that many numbers from the stream, and ResolveColumns turns a list of numbers into columns. The order in which values leave the stream doesn't change: the count is read first, then each number, and the switch column comes next. The target numbers go through the same reader, because their loop does exactly the same thing.

The split has one small cost. If the count itself is corrupt and very large, the present code stops at the first number it cannot find, while mine keeps reading until the list is complete or the reader fails. In that case the error may come from the reader instead. I accept that, since a wrong count means every later value is misread too, and no message about columns would be reliable.

I include the position because the from- and to-lists are parallel: the second from-column belongs with the second target column. With the position, the person repairing the model can find the partner on the other side straight away. I count from one, since the text is for people. A number that occurs twice is listed twice, each time with its own position, because each occurrence is a separate broken pair.

For the target table I catch the KeyNotFoundException from the TableDictionary indexer and throw a new one with the message, keeping the first as the inner exception. Testing with ContainsKey would look more uniform, and the column dictionary already offers it here. For the table dictionary, though, only the indexer is used at this spot, and I would rather rely on that than assume more about its type. If relation 42 points to table 15 and no such table exists, the message becomes "Relation 42 (OrderLine) refers to unknown to-table no: 15".

The exception type stays KeyNotFoundException in all three cases. A dedicated type would read better, but any code that catches the present one around a load would stop working, and the message is where the gain lies anyway. The numbers are formatted with the invariant culture so the text is the same on every machine, which is why System.Globalization comes in.

Pass2 currently sets ToTable before it resolves a single column and adds columns one at a time, so a failure in the middle leaves a relation with a target and only part of its columns. I resolve everything into locals first and then assign ToTable and extend m_toColumns. Either the whole target side arrives or nothing does, which matters to anyone who inspects the relation after catching the exception.

I considered clearing m_toColumns at the start of Pass2, since a second call adds the columns again. I leave that alone: the code that reads model contributions adds to m_fromColumns and m_toColumns directly, and clearing could throw away columns that came in that way. The summary on Pass2 keeps its warning. For a similar reason I hold the from-numbers in a local list and not in m_fromColumnNos, which another loading path fills and which later code may treat as still to be resolved.

Two looser conditions also stay as they are. The comment on the switch column says GetColumnIfAny gives null both for 0 and for an unknown number; making the second case fail would reject models that load today. Nor do I compare the lengths of the two column lists, because neither phase does so now and a mismatch would turn a load that succeeds into one that fails. Both deserve their own decision, with real models checked first.

A test should load a relation with two unknown from-columns among three and check the exception type, the relation number, the identifier, and both numbers with positions 2 and 3. Another should run Pass2 with a missing table and check the number in the message and the inner exception. A third should give one valid and one unknown target column and check that ToTable is still null and ToColumns is empty afterwards. Finally, a valid relation should yield both column lists in stream order, with the switch value and flags after them read correctly, which shows that the reader consumes exactly what the old loops did.

@@ -3,11 +3,13 @@
  * constructor reads it from the stream and resolves the from-columns and the optional switch
  * column against the owning table at once. The target table and its columns are kept as numbers
  * until Pass2 runs, after the model holds every table. FromColumns and ToColumns are parallel
- * lists in stream order.
+ * lists in stream order. A from-column, target table or target column that cannot be found ends
+ * the load with a KeyNotFoundException that names the relation and the unknown numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 //======================================================================
 // Class: Relation
@@ -48,7 +50,8 @@
         /// <summary>
         /// Values are consumed in stream order: identifiers, number, from-columns, switch column
         /// and value, target table, target column numbers, then flags. The owning table's columns
-        /// must already be loaded.
+        /// must already be loaded; from-column numbers that are not among them throw
+        /// KeyNotFoundException with all of these numbers in its message.
         /// </summary>
         internal Relation(Table fromTable, ModelDecompression modelDecompression) : this()
         {
@@ -58,18 +61,10 @@
             AltBigIdentifier = modelDecompression.GetString();
 
             RelationNo = modelDecompression.GetModelNo();
-            int n = modelDecompression.GetInt32();
-            for (int i = 0; i < n; i++)
-            {
-                long columnNo = modelDecompression.GetModelNo();
-                // An unknown number is written to the console, and the indexer on the next line
-                // then throws KeyNotFoundException, which ends the load.
-                if (!fromTable.ColumnDictionary.ContainsKey(columnNo)) 
-                {
-                    Console.WriteLine("Unknown column no: {0}", columnNo);
-                }
-                m_fromColumns.Add(fromTable.ColumnDictionary[columnNo]);
-            }
+            // The whole list is read before any number is resolved, so that one exception can
+            // report every unknown number.
+            List<long> fromColumnNos = ReadModelNos(modelDecompression);
+            m_fromColumns.AddRange(ResolveColumns(fromTable, fromColumnNos, "from-table"));
 
             // GetColumnIfAny gives null both for 0 and for a number with no column in the
             // from-table.
@@ -78,9 +73,7 @@
             // Only the target table number and its column numbers are stored here; they are
             // resolved in Pass2.
             m_toTableNo_Temp = modelDecompression.GetModelNo();
-            n = modelDecompression.GetInt32();
-            for (int i = 0; i < n; i++)
-                m_toColumnNos.Add(modelDecompression.GetModelNo());
+            m_toColumnNos.AddRange(ReadModelNos(modelDecompression));
 
             NoLookup = modelDecompression.GetBoolean();
             Necessity = (Necessity)modelDecompression.GetInt32();
@@ -89,18 +82,26 @@
 
         /// <summary>
         /// Requires every table to be in model.TableDictionary; an unknown table or column number
-        /// throws KeyNotFoundException. ToColumns is appended to without being cleared, so a second
-        /// call adds the columns again.
+        /// throws KeyNotFoundException and leaves ToTable and ToColumns as they were. ToColumns is
+        /// appended to without being cleared, so a second call adds the columns again.
         /// </summary>
         internal void Pass2(Model model)
         {
-            ToTable = model.TableDictionary[m_toTableNo_Temp];
-            
-            foreach (long primaryKeyColumnNo in m_toColumnNos)
+            string toTableNo = m_toTableNo_Temp.ToString(CultureInfo.InvariantCulture);
+            Table toTable;
+            try
             {
-                m_toColumns.Add(
-                    ToTable.ColumnDictionary[primaryKeyColumnNo]);
+                toTable = model.TableDictionary[m_toTableNo_Temp];
             }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(DescribeUnknown("to-table no", toTableNo), e);
+            }
+            List<Column> toColumns = ResolveColumns(toTable, m_toColumnNos, "to-table " + toTableNo);
+
+            // Assigned only now, when the table and all of its columns have been found.
+            ToTable = toTable;
+            m_toColumns.AddRange(toColumns);
         }
 
         public string Identifier { get; internal set; }
@@ -130,5 +131,51 @@
         public bool NoLookup { get; internal set; }
         public Necessity Necessity { get; internal set; }
         public DeleteRule DeleteRule { get; internal set; }
+
+        // ** Private methods.
+
+        /// <summary>
+        /// Reads a count and then that many model numbers from the stream.
+        /// </summary>
+        private static List<long> ReadModelNos(ModelDecompression modelDecompression)
+        {
+            List<long> modelNos = new List<long>();
+            int n = modelDecompression.GetInt32();
+            for (int i = 0; i < n; i++)
+                modelNos.Add(modelDecompression.GetModelNo());
+            return modelNos;
+        }
+
+        /// <summary>
+        /// Gives the columns in the order of their numbers. If any number is unknown, throws
+        /// KeyNotFoundException listing all unknown numbers with their positions, counted from 1.
+        /// </summary>
+        private List<Column> ResolveColumns(Table table, List<long> columnNos, string tableText)
+        {
+            List<Column> columns = new List<Column>();
+            List<string> unknown = new List<string>();
+            for (int i = 0; i < columnNos.Count; i++)
+            {
+                long columnNo = columnNos[i];
+                if (table.ColumnDictionary.ContainsKey(columnNo))
+                    columns.Add(table.ColumnDictionary[columnNo]);
+                else
+                    unknown.Add(String.Format(CultureInfo.InvariantCulture,
+                        "{0} (position {1})", columnNo, i + 1));
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    DescribeUnknown("column no in " + tableText, String.Join(", ", unknown.ToArray())));
+            }
+            return columns;
+        }
+
+        private string DescribeUnknown(string what, string numbers)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Relation {0} ({1}) refers to unknown {2}: {3}", RelationNo, Identifier, what, numbers);
+        }
     }
 }
